The photo test checks only a little of the PNG file it reads back. It looks at the signature, the IHDR size, the bit depth and colour type, and the inflated size of the image data. A file with a broken chunk CRC, a missing or misplaced IEND, trailing bytes, an interlaced or non-standard header, or rows with invalid filter bytes would still pass, yet image viewers and the gallery would reject it. The test should confirm that Screenshot.png is a well-formed PNG, not just one of roughly the right size.

The photo test runs the presentation flow, takes a picture and then opens Screenshot.png from the data path. It checks the eight-byte signature and reads "IHDR" at offset 12. It checks that the width at 16 and the height at 20 match the screen, that byte 24 is 8 and byte 25 is 2. It then walks the chunks with a for loop that steps `12 + BigEndian(png, at)` at a time and copies the data of every IDAT chunk into a stream. Finally it inflates that stream with ZLibStream and compares the length against `h * (1 + 3 * w)`.

That proves the image has the right shape, but almost nothing about whether the file would open anywhere else. The loop never reads the four CRC bytes that follow each chunk's data, so a writer that puts zeros or a wrong checksum there still passes. The loop stops as soon as `at` reaches or passes `png.Length`, so a file cut off mid-chunk, or one with stray bytes after the last chunk, is not caught. Nothing checks that the file ends in IEND. The IHDR length, the compression method, the filter method and the interlace byte are never read. The inflated data is only measured, so a row whose leading filter byte is 7 would go unnoticed even though decoders refuse it. These are the ways a hand-rolled PNG encoder most often goes wrong, which is exactly why the test reads the bytes rather than trusting the file name.

I want the test to hold the file to the parts of the format a decoder relies on. Every chunk's stored CRC must match the CRC-32 of its type and data. The chunk walk must land exactly on the end of the file. The first chunk must be IHDR, with a length of 13. The last chunk must be IEND, with a length of 0. At least one IDAT must exist, and the IDAT chunks must sit next to each other, since the format requires consecutive IDATs. Compression, filter and interlace bytes at 26, 27 and 28 must all be 0; a non-zero interlace would also make the `h * (1 + 3 * w)` size check wrong. Each row's filter byte must lie between 0 and 4.

For the CRC, the standard library offers nothing that computes the PNG polynomial without a new package. The file already has one small byte helper, BigEndian, so a second static helper beside it fits. It runs the reflected 0xEDB88320 polynomial bit by bit, starting from 0xFFFFFFFF and inverting at the end. A table would be faster, but a screenshot is at most a few megabytes and the bitwise loop keeps the helper short and obviously correct. The stored CRC comes back from BigEndian as an int, so I cast it to uint before comparing. That handles checksums with the top bit set, such as IEND's fixed 0xAE426082.

Rather than bolt extra checks onto the for loop, I turn it into a while loop over an `at` that stays in scope afterwards. That lets me assert `png.Length == at` once the loop ends, which is the truncation and trailing-bytes check. Each pass reads the length and type once, checks the CRC, records the type in a list, and copies IDAT data as before. The list then answers the ordering questions. IHDR must come first and IEND last. The span from the first to the last IDAT must contain only IDAT. Because IEND is last, its length sits in the four bytes at `png.Length - 12`, which must read 0.

Take a typical file. IHDR starts at offset 8 with length 13 and is followed by its CRC, so the next chunk begins at 8 + 12 + 13 = 33. Today and after the change that file walks the same way. The difference shows on a bad file. If the writer puts four zero bytes where the IHDR CRC goes, the current test still passes. The new one compares 0 with the computed checksum and fails on the first chunk. If the file carries two extra bytes after IEND, the current loop tries to read a chunk type at `png.Length - 2 + 4`. That runs past the array and throws rather than giving a clear reason, or, with other garbage, it just exits. The new loop throws there too, since it reads that chunk's length from `png.Length - 2` before it reads the type.

The filter check needs the inflated bytes as an array. Every row starts at a multiple of `1 + 3 * w`, so I index those h positions and require each to be in 0 to 4. It runs after the existing length assertion, so the indexing cannot go out of range on a short stream. The list of chunk types needs System.Collections.Generic, which I import at the top alongside the other usings.

Nothing in the flow checks changes. The game states, the time comparison, the frame, hud and file events, and the inflated length assertion all stay as they are. RestartAsksThenStartsAgain and the Presenting helper are untouched, and the helper is private to the test class, so nothing else depends on it.

The comment above the test describes what it proves about Screenshot.png. I extend it to say the file is not interlaced, that its chunks carry valid CRCs from IHDR through to an empty IEND with the IDATs together, and that each row's filter byte is 0 to 4. That way the comment and the assertions keep agreeing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Collections.Generic;
 using Xunit;
 
 public class PresentationTests
@@ -19,9 +20,24 @@
 		return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
 	}
 
+	// The CRC-32 that PNG stores after each chunk, over the chunk's type and data.
+	static uint Crc32(byte[] b, int at, int count)
+	{
+		uint crc = 0xFFFFFFFF;
+		for (int i = at; i < at + count; i++)
+		{
+			crc ^= b[i];
+			for (int k = 0; k < 8; k++)
+				crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+		}
+		return ~crc;
+	}
+
 	// Time stops for the capture; the picture is shown in the frame, saved under the data path and in
 	// the gallery; PhotoFinish brings the presentation menu back. Screenshot.png is an 8-bit RGB PNG
-	// of the screen's size whose image data inflates to one filter byte and 3 bytes a pixel a row.
+	// of the screen's size, not interlaced, whose chunks carry sound CRCs from IHDR to an empty IEND
+	// with the IDAT chunks side by side, and whose image data inflates to one filter byte (0 to 4) and
+	// 3 bytes a pixel a row.
 	[Fact]
 	public void APhotoIsSavedAsAPngOfTheScreensSize()
 	{
@@ -43,19 +59,42 @@
 		byte[] png = File.ReadAllBytes(Path.Combine(run.dataPath, "Screenshot.png"));
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, png.Take(8));
 		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+		Assert.Equal(13, BigEndian(png, 8));
 		Assert.Equal(w, BigEndian(png, 16));
 		Assert.Equal(h, BigEndian(png, 20));
 		Assert.Equal(8, png[24]);
 		Assert.Equal(2, png[25]);
+		Assert.Equal(0, png[26]);
+		Assert.Equal(0, png[27]);
+		Assert.Equal(0, png[28]);
 		MemoryStream idat = new MemoryStream();
-		for (int at = 8; at < png.Length; at += 12 + BigEndian(png, at))
-			if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT")
-				idat.Write(png, at + 8, BigEndian(png, at));
+		List<string> chunks = new List<string>();
+		int at = 8;
+		while (at < png.Length)
+		{
+			int length = BigEndian(png, at);
+			string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+			Assert.Equal((uint)BigEndian(png, at + 8 + length), Crc32(png, at + 4, 4 + length));
+			chunks.Add(type);
+			if (type == "IDAT")
+				idat.Write(png, at + 8, length);
+			at += 12 + length;
+		}
+		Assert.Equal(png.Length, at);
+		Assert.Equal("IHDR", chunks.First());
+		Assert.Equal("IEND", chunks.Last());
+		Assert.Equal(0, BigEndian(png, png.Length - 12));
+		Assert.Contains("IDAT", chunks);
+		Assert.All(chunks.Skip(chunks.IndexOf("IDAT")).Take(chunks.LastIndexOf("IDAT") - chunks.IndexOf("IDAT") + 1),
+			c => Assert.Equal("IDAT", c));
 		idat.Position = 0;
 		MemoryStream pixels = new MemoryStream();
 		using (ZLibStream z = new ZLibStream(idat, CompressionMode.Decompress))
 			z.CopyTo(pixels);
 		Assert.Equal(h * (1 + 3 * w), pixels.Length);
+		byte[] rows = pixels.ToArray();
+		for (int row = 0; row < h; row++)
+			Assert.InRange(rows[row * (1 + 3 * w)], (byte)0, (byte)4);
 	}
 
 	// No returns to the presentation menu; Yes fades out, starts again and runs the short intro into
